When a raw print job fails, the exception from SendBytesToPrinter reads the Win32 error only after the cleanup calls have run. By then EndPagePrinter, EndDocPrinter or ClosePrinter may have replaced the real error, so the message can describe the wrong problem, or even report success. The message also leaves out which spooler step failed, the printer, and how many bytes went out. Failure messages should show the true cause, the failing step, the printer name, the error code and the byte counts. The existing "Printing Error: " prefix and the exception type must stay the same.

SendBytesToPrinter nests four spooler calls. OpenPrinter, StartDocPrinter and StartPagePrinter each guard the next level, WritePrinter sits at the centre, and the matching End/Close calls run on the way back out. Only after ClosePrinter does the code check bSuccess. If bSuccess is false, it calls Marshal.GetLastWin32Error(), wraps the result in a Win32Exception to get the system text, and throws "Printing Error: " plus that text.

The order is where it goes wrong. Every import is declared with SetLastError = true, so the marshaler records a new last-error value after each of these calls, including the cleanup ones. Suppose StartDocPrinter or WritePrinter fails and the cleanup calls then succeed. The value read at the end probably comes from ClosePrinter, not from the call that failed. On runtimes that clear the error before each call, that value is 0, and the exception would say the operation completed successfully. The one case that comes out right today is an OpenPrinter failure, because nothing runs between it and the read. Even then the message gives only the system text. It does not name the printer, which step failed, or the numeric code, so a support log cannot tell a bad queue name from a driver refusing RAW data.

My fix is to capture the error at the point of failure. I add two locals, failedStep and lastError. Each call that can end the job records its own name and Marshal.GetLastWin32Error() right after it returns false, before any cleanup call runs. For OpenPrinter, StartDocPrinter and StartPagePrinter, that means an else branch on each existing if. For WritePrinter it means a check of bSuccess directly after the call. The nesting and cleanup order stay the same: EndPagePrinter, EndDocPrinter and ClosePrinter still run on exactly the paths they run on today.

I considered reading the error once, just before the cleanup calls, but there are four separate failure points and no single point before cleanup that covers them all. I also considered throwing straight from each failure branch, but that would skip the cleanup the comments promise. Recording the error and throwing at the end keeps that promise and still reports the right code.

The throw changes its wording, not its shape. It still throws System.Exception, and the message still starts with "Printing Error: " followed by the system text. The system text is now built from lastError. After it comes a parenthesised detail: the step, the printer name as passed in, the numeric Win32 code, and dwWritten out of dwCount bytes. Callers that show or log the message will see the longer text. That is the one change they can notice. The return value and the cases that throw stay the same. The summary comment above the method gains a sentence saying what the message holds, and the comment on the Win32Exception line now refers to the captured code.

Two examples. Say OpenPrinter fails for a mistyped queue name "Lable" with error 1801. Today the message is "Printing Error: " plus the system text for 1801. With the change it gets "(step OpenPrinter, printer 'Lable', Win32 error 1801, 0 of 120 bytes written)" appended for a 120-byte job. Now say WritePrinter fails and ClosePrinter then succeeds. Today the message may describe success or some unrelated error. With the change it carries the text for WritePrinter's own code and "step WritePrinter", along with whatever dwWritten came back.

Some edge cases. bSuccess becomes true only on the path where WritePrinter succeeds, and every path where it stays false sets failedStep first, so the detail never shows a null step. A partial write, where WritePrinter returns true but dwWritten is less than dwCount, is still treated as success. I leave that alone, because changing it would alter behaviour, which goes beyond a diagnostics change. dwWritten starts at 0, so the count is accurate for failures before the write.

A test can't easily fake winspool, but it can call SendBytesToPrinter with a printer name that does not exist. It should check that the message starts with "Printing Error: ", contains "step OpenPrinter" and the name in quotes, and reports a non-zero error code. If a test can make StartDocPrinter fail, it should confirm the code reported is that failure's code and not zero.

@@ -55,7 +55,8 @@
         // SendBytesToPrinter()
         // When the function is given a printer name and an unmanaged array
         // of bytes, the function sends those bytes to the print queue.
-        // Returns true on success, throws on failure.
+        // Returns true on success, throws on failure. The exception message names the
+        // spooler step that failed, the printer, the Win32 error code and the bytes written.
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, string Filename)
         {
             Int32 dwWritten = 0;
@@ -63,6 +64,10 @@
             DOCINFOA di = new DOCINFOA();
 
             bool bSuccess = false;
+            // The failing step and its error code are captured immediately, because the
+            // cleanup calls below overwrite the last Win32 error.
+            string failedStep = null;
+            int lastError = 0;
 
             di.pDocName = Filename;
             // RAW makes the spooler pass the bytes to the printer unchanged, without driver
@@ -80,23 +85,48 @@
                     {
                         // And finally, write the data to the printer
                         bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                        if (!bSuccess)
+                        {
+                            failedStep = "WritePrinter";
+                            lastError = Marshal.GetLastWin32Error();
+                        }
                         // Each open step is closed in reverse order even when the step inside it
                         // failed, so the page, document and handle are never left open.
                         EndPagePrinter(hPrinter);
                     }
+                    else
+                    {
+                        failedStep = "StartPagePrinter";
+                        lastError = Marshal.GetLastWin32Error();
+                    }
 
                     EndDocPrinter(hPrinter);
                 }
+                else
+                {
+                    failedStep = "StartDocPrinter";
+                    lastError = Marshal.GetLastWin32Error();
+                }
                 ClosePrinter(hPrinter);
+            }
+            else
+            {
+                failedStep = "OpenPrinter";
+                lastError = Marshal.GetLastWin32Error();
             }
 
             // bSuccess is only true when WritePrinter succeeded, so a failure to open, start or
             // write ends up here; callers get true or an exception, never false.
             if (!bSuccess)
             {
-                // Turns the Win32 error code into its system message text.
-                string werr = new Win32Exception(Marshal.GetLastWin32Error()).Message;
-                throw new System.Exception("Printing Error: " + werr);
+                // Turns the Win32 error code captured at the failing step into its system
+                // message text, then adds the step, printer, code and byte counts.
+                string werr = new Win32Exception(lastError).Message;
+                throw new System.Exception("Printing Error: " + werr
+                    + " (step " + failedStep
+                    + ", printer '" + szPrinterName + "'"
+                    + ", Win32 error " + lastError
+                    + ", " + dwWritten + " of " + dwCount + " bytes written)");
             }
             return bSuccess;
         }
